When a kit line on the offer form carries a bonus quantity, its component rows always get a bonus of zero, so the free kits' components never appear in the bill details. Component rows should reflect the kit's bonus, with their unit cost spread over it.

When a kit line is expanded, every row from material_child takes det_quntity from the kit quantity times the child's quntity, but both sign branches write a literal 0 into det_bouns. The kit's own bonus is never read at that point, so giving away one extra kit does not register its components. Anything that works out component stock from these rows is probably short by exactly that amount. The cause is simply that only the price and quantity of the kit are picked up before the loop.

I want the bonus scaled the same way as the quantity and signed the same way in each branch, so sell, undo_buy and output rows hold it as a negative number. Folding the bonus into det_quntity would be shorter, but it would blur what was charged and what was free, and the table already has a det_bouns column for it. The cost has to move too: det_cost is final_price per paid unit today, and keeping that once free units are present would overstate the value of the components. Scaling final_price by the kit quantity over quantity plus bonus corrects this. The child's own quntity cancels out, so it is not needed in that formula. The bill-level discount and extra remain out of the child cost, as now.

Take a sell line with quantity 3, bonus 1, a child quntity of 2 and a final_price of 15. Today the child row holds quantity -6, bonus 0 and cost 15. With the change it holds quantity -6, bonus -2 and cost 15 * 3 / 4 = 11.25. With bonus 0 the cost is 15 * 3 / 3, which is still 15, so ordinary kit lines keep their figures.

If quantity plus bonus is zero, the division has to be avoided, and I keep final_price there because that is what the row gets today. A line with quantity 0 and bonus 2 gives cost 0, which fits a pure giveaway. Printing reads DT_DETAILS from BuildBillObject, so component rows there can now carry a non-zero bonus and a lower cost. A test should pin down the signed bonus for an outgoing and an incoming kind, the reduced cost, and an unchanged row when the bonus is zero.

@@ -409,6 +409,7 @@
                     {
                         detail_price = Convert.ToDecimal(this.get_dgv_value(i, "det_single_price"));
                         det_quntity = Convert.ToDecimal(this.get_dgv_value(i, "det_quntity"));
+                        decimal det_bouns = Convert.ToDecimal(this.get_dgv_value(i, "det_bouns"));
                         foreach (DataRow att_row in DAL.DAL_GENERAL.select("select * from material_child where parent_id=" + this.get_dgv_value(i, "mat_id")).Rows)
                         {
                             DataRow dr = dt.NewRow();
@@ -418,15 +419,15 @@
                             // undo_buy and output.
                             if (bil.BIL_KIND.Equals("sell") || bil.BIL_KIND.Equals("undo_buy") || bil.BIL_KIND.Equals("output"))
                             {
-                                // Each child's quantity is the parent quantity times the child's
-                                // quntity from material_child.
+                                // Each child's quantity and bonus are the parent's quantity and
+                                // bonus times the child's quntity from material_child.
                                 dr["det_quntity"] = decimal.MinusOne * det_quntity * (decimal)att_row["quntity"];
-                                dr["det_bouns"] = 0;
+                                dr["det_bouns"] = decimal.MinusOne * det_bouns * (decimal)att_row["quntity"];
                             }
                             else
                             {
                                 dr["det_quntity"] = det_quntity * (decimal)att_row["quntity"];
-                                dr["det_bouns"] = 0;
+                                dr["det_bouns"] = det_bouns * (decimal)att_row["quntity"];
                             }
                             dr["det_discount"] = 0;
                             dr["det_extra"] = 0;
@@ -449,9 +450,14 @@
                             dr["det_color"] = this.get_dgv_value(i, "det_color");
                             dr["det_motor"] = this.get_dgv_value(i, "det_motor");
                             dr["det_num"] = this.get_dgv_value(i, "det_num");
-                            // Child rows use their rounded single price as cost and get no share
-                            // of the bill-level discount or extra.
-                            dr["det_cost"] = final_price;
+                            // Child rows take their cost from the rounded single price, spread
+                            // over the paid and bonus units, and get no share of the bill-level
+                            // discount or extra. For example, price 15 with parent quantity 3 and
+                            // bonus 1 gives 15 * 3 / 4 = 11.25.
+                            if (det_quntity + det_bouns == 0)
+                                dr["det_cost"] = final_price;
+                            else
+                                dr["det_cost"] = final_price * det_quntity / (det_quntity + det_bouns);
                             if (this.get_dgv_value(i, "det_note") == DBNull.Value)
                                 dr["DET_NOTE"] = "";
                             else
